The Double Linked stage can only be built one way round: the two bases always sit left of the screen and the two pivoting knives always sit right of it. Let whoever creates the stage choose, before it is built, a left-right reversed version of the same puzzle. Every blade should then appear as its mirror image, including position, angle, sweep direction and facing, with heights and timings as they are today. That gives players who prefer the other side an equivalent layout. Without that choice, the stage must come out exactly as it does now.

The stage fixes its handedness in the numbers themselves. The shared column for bases 104 and 105 is x = -0.171 screen widths, the shared column for knives 106 and 107 is 1.25 screen widths, and every position goes straight into mPos0 and mPos1. Nothing in createStage asks which side the builder wants, so the bases always end up on the left and the pivoting knives on the right.

What is wanted is the same puzzle seen in a mirror. That is more than swapping two column constants. The two sliding knives are not symmetric about the centre either: one is at 0.615 of the width and the other at 0.375. If only the outer columns moved, the bases and pivoting knives would meet the sliding knives at different distances, and the linkage the stage is about would become a different puzzle.

A full reflection touches three things per blade. The x coordinate becomes the screen width minus x, while y stays. The angle changes sign. The facing is toggled, because a mirrored shape cannot in general be reached by turning alone. Lock time, move-back time, scale, layer and blade id have nothing to do with left and right, so they keep their present values.

The angle rule needs justification, since a wrong convention would leave blades pointing the wrong way. The layout itself supplies the evidence. Knives 106 and 107 are an up-down mirrored pair: one turns from 0.5π to 0.15π, the other from 0.5π to 0.85π, and only the second sets mFlip. So an up-down reflection maps an angle r to π - r and toggles the flip. A left-right reflection is that same reflection followed by a half turn, which gives 2π - r, and that is the same direction as -r, with the flip still toggled.

The bases agree with this. 104 and 105 are also an up-down pair, both at -0.5π, with only 105 flipped. Applying π - r to -0.5π gives 1.5π, which is again the direction -0.5π. Two independent pairs follow one convention, so I am comfortable building on it.

I negate rather than use 2π - r, because the start and end angles are probably interpolated as plain numbers. Negating both ends keeps the sweep the same size and reverses its sense, which is what a mirror does. It also keeps the values small, and the bases already use negative angles, so negative input is nothing new for a blade description.

With a screen width of 480, the first sliding knife sits at x = 295.2 today. Mirrored, it sits at 184.8. The other sliding knife is at 240 - 60 = 180 and goes to 300. The bases are at -82.08 and go to 562.08, which is as far beyond the right edge as they were beyond the left. With the option off, each of those x values is passed through untouched.

Knife 106 shows the angles. Today it pivots at x = 600 and turns from 0.5π to 0.15π with its default facing. Mirrored, it pivots at x = -120, turns from -0.5π to -0.15π and has its facing toggled. Its partner 107 turns from -0.5π to -0.85π and loses the flip it normally has, so the two remain up-down mirror images of each other on the new side.

The neatest shape might seem to be one step that reflects a finished BladeDesc just before createBlade. That would have to read the coordinates back out of mPos0 and mPos1, and this code only ever writes them through set. I would rather not lean on how the vector stores its parts, so I reflect each value on its way in, through sideX, sideRot and sideFlip. A second copy of the blade list with reversed numbers would be worse, because every later tuning would have to be done twice.

The choice is a public field, mMirrored, false by default, in keeping with the m-prefixed members set on the blade descriptions. I prefer it to a constructor argument because the stage is probably created without arguments somewhere, and perhaps generically, so construction should stay as it is. It has to be set before createStage runs, and the comment on the field says so.

For blades that never mention mFlip, I pass the description's own current value through sideFlip instead of assuming it starts as false. With the option off that writes back the same value, so the default layout does not depend on what a fresh BladeDesc holds. For 105 and 107 the argument is true, as they set it now. The helper is a plain inequality of two booleans, so it returns its argument when the option is off and the opposite when it is on.

Several comments state sides or values that hold only for the default layout: the header, the notes on the two shared columns, the 0.375 figure and the sweep angles of 106 and 107. I qualify those so they still read true with the option on. The numbers in the code stay those of the default layout, which leaves a single set to tune. One small numerical effect is that negating 0 gives negative zero for the first sliding knife, which is the same angle.

Two things outside these blades deserve a check. The header places the final button near the centre; if it is exactly central horizontally, it is its own mirror image and needs no handling. StreamCreator.OpenCreatorStream receives this, so if it keeps anything per stage between builds, a mirrored and a default build might have to be told apart there. I expect neither to be an obstacle, but both have to be confirmed.

A test should build the stage both ways and compare the blade descriptions by id. With the option off, all values should equal today's. With it on, each pair of x values should add up to the screen width, the y values and timings should match, the angles should be opposite and the flips should differ. Looking at the mirrored stage once on screen is also worthwhile, since that is the final proof of the facing rule I derived from the paired blades.

@@ -3,6 +3,8 @@
  * six blades around it. Knives 101 and 102 slide straight along y with a 5 s lock. Bases 104 and
  * 105 slide along y on a shared column left of x = 0. Knives 106 and 107 pivot on a shared column
  * right of x = screenX. All creation sits between OpenCreatorStream and CloseCreatorStream.
+ * These sides are those of the default layout; with mMirrored set, every blade is reflected left
+ * to right about the middle of the screen.
  */
 using UnityEngine;
 
@@ -28,6 +30,36 @@
 		return LevelDifficulty.Hard;
 	}
 	
+	// Set before createStage to build the stage reversed left to right. The numbers in createStage
+	// are always those of the default layout.
+	public bool mMirrored = false;
+	
+	// Maps an x of the default layout to the side being built.
+	private float sideX(float x)
+	{
+		if (mMirrored)
+		{
+			return Game.mScreenX - x;
+		}
+		return x;
+	}
+	
+	// Angle 0 lies along y, so a left-right reflection negates the angle.
+	private float sideRot(float rot)
+	{
+		if (mMirrored)
+		{
+			return -rot;
+		}
+		return rot;
+	}
+	
+	// A reflection also swaps the facing of a blade.
+	private bool sideFlip(bool flip)
+	{
+		return flip != mMirrored;
+	}
+	
 	public override void createStage()
 	{
 		StreamCreator.OpenCreatorStream(this);
@@ -45,10 +77,11 @@
 		{
 			b0.mScale = 1.0f;
 			// Angle 0 and fixed x; the knife slides 0.625 screen heights in +y from y = screenY.
-			b0.mPos0.set(Game.mScreenX * 0.615f, Game.mScreenY);
-			b0.mPos1.set(Game.mScreenX * 0.615f, Game.mScreenY + Game.mScreenY * 0.625f);
-			b0.mRot0 = 0f;
-			b0.mRot1 = 0f;
+			b0.mPos0.set(sideX(Game.mScreenX * 0.615f), Game.mScreenY);
+			b0.mPos1.set(sideX(Game.mScreenX * 0.615f), Game.mScreenY + Game.mScreenY * 0.625f);
+			b0.mRot0 = sideRot(0f);
+			b0.mRot1 = sideRot(0f);
+			b0.mFlip = sideFlip(b0.mFlip);
 			b0.mLockTime = 5.0f;
 			b0.mMoveBackTime = 0.6f;
 			b0.mLayer = RenderLayer.Layer2;
@@ -56,19 +89,20 @@
 		}
 		
 		// x is shared by bases 104 and 105, so one edit moves both; at -0.171 they sit left of x =
-		// 0.
+		// 0, or right of x = screenX when mirrored.
 		float x = -0.171f;
 		
 		b0 = new BladeDesc();
 		if (b0 != null)
 		{
 			b0.mScale = 0.95f;
-			b0.mPos0.set(Game.mScreenX * x, Game.mScreenY * 0.053f);
-			// Base 104 travels from y 0.053 to 2.1, while flipped base 105 goes from 0.95 to -1.1,
-			// so the pair separate in opposite directions.
-			b0.mPos1.set(Game.mScreenX * x, Game.mScreenY * 2.1f);
-			b0.mRot0 = -Mathf.PI * 0.5f;
-			b0.mRot1 = -Mathf.PI * 0.5f;
+			b0.mPos0.set(sideX(Game.mScreenX * x), Game.mScreenY * 0.053f);
+			// Base 104 travels from y 0.053 to 2.1, while oppositely flipped base 105 goes from
+			// 0.95 to -1.1, so the pair separate in opposite directions.
+			b0.mPos1.set(sideX(Game.mScreenX * x), Game.mScreenY * 2.1f);
+			b0.mRot0 = sideRot(-Mathf.PI * 0.5f);
+			b0.mRot1 = sideRot(-Mathf.PI * 0.5f);
+			b0.mFlip = sideFlip(b0.mFlip);
 			b0.mLockTime = 0.0f;
 			b0.mMoveBackTime = 0.6f;
 			b0.mLayer = RenderLayer.Layer4;
@@ -79,13 +113,13 @@
 		if (b0 != null)
 		{
 			b0.mScale = 0.95f;
-			b0.mPos0.set(Game.mScreenX * x, Game.mScreenY * 0.95f);
-			b0.mPos1.set(Game.mScreenX * x, Game.mScreenY * - 1.1f);
-			b0.mRot0 = -Mathf.PI * 0.5f;
-			b0.mRot1 = -Mathf.PI * 0.5f;
+			b0.mPos0.set(sideX(Game.mScreenX * x), Game.mScreenY * 0.95f);
+			b0.mPos1.set(sideX(Game.mScreenX * x), Game.mScreenY * - 1.1f);
+			b0.mRot0 = sideRot(-Mathf.PI * 0.5f);
+			b0.mRot1 = sideRot(-Mathf.PI * 0.5f);
 			b0.mLockTime = 0.0f;
 			b0.mMoveBackTime = 0.6f;
-			b0.mFlip = true;
+			b0.mFlip = sideFlip(true);
 			b0.mLayer = RenderLayer.Layer5;
 			BladeGame.mBladeGame.createBlade(105, BladeType.Base, b0);
 		}
@@ -96,31 +130,34 @@
 		if (b0 != null)
 		{
 			b0.mScale = 1.0f;
-			// x = 0.5 - 0.125 = 0.375 screen widths. The knife moves from y -0.021 to -0.65,
-			// opposite in direction to knife 102.
-			b0.mPos0.set(Game.mScreenX / 2.0f - Game.mScreenX * 0.125f, Game.mScreenY * -0.021f);
-			b0.mPos1.set(Game.mScreenX / 2.0f - Game.mScreenX * 0.125f, Game.mScreenY * -0.65f);
-			b0.mRot0 = Mathf.PI;
-			b0.mRot1 = Mathf.PI;
+			// x = 0.5 - 0.125 = 0.375 screen widths before mirroring. The knife moves from y
+			// -0.021 to -0.65, opposite in direction to knife 102.
+			b0.mPos0.set(sideX(Game.mScreenX / 2.0f - Game.mScreenX * 0.125f), Game.mScreenY * -0.021f);
+			b0.mPos1.set(sideX(Game.mScreenX / 2.0f - Game.mScreenX * 0.125f), Game.mScreenY * -0.65f);
+			b0.mRot0 = sideRot(Mathf.PI);
+			b0.mRot1 = sideRot(Mathf.PI);
+			b0.mFlip = sideFlip(b0.mFlip);
 			b0.mLockTime = 5.0f;
 			b0.mMoveBackTime = 0.6f;
 			b0.mLayer = RenderLayer.Layer1;
 			BladeGame.mBladeGame.createBlade(101, BladeType.BoneKnife, b0);
 		}
 		
-		// Shared by knives 106 and 107 so they pivot on the same vertical line.
+		// Shared by knives 106 and 107 so they pivot on the same vertical line, right of x =
+		// screenX, or left of x = 0 when mirrored.
 		float xx = 1.25f;
 		
 		b0 = new BladeDesc();
 		if (b0 != null)
 		{
 			b0.mScale = 1.0f;
-			b0.mPos0.set(Game.mScreenX * xx, Game.mScreenY * 0.41f);
-			b0.mPos1.set(Game.mScreenX * xx, Game.mScreenY * 0.41f);
-			b0.mRot0 = Mathf.PI * 0.5f;
+			b0.mPos0.set(sideX(Game.mScreenX * xx), Game.mScreenY * 0.41f);
+			b0.mPos1.set(sideX(Game.mScreenX * xx), Game.mScreenY * 0.41f);
+			b0.mRot0 = sideRot(Mathf.PI * 0.5f);
 			// Knife 106 turns from 0.5π to 0.15π and knife 107 from 0.5π to 0.85π: mirror sweeps
-			// of 0.35π either side of their common start angle.
-			b0.mRot1 = 0.15f * Mathf.PI;
+			// of 0.35π either side of their common start angle. mMirrored negates all of them.
+			b0.mRot1 = sideRot(0.15f * Mathf.PI);
+			b0.mFlip = sideFlip(b0.mFlip);
 			b0.mLockTime = 0f;
 			b0.mMoveBackTime = 0.6f;
 			b0.mLayer = RenderLayer.Layer6;
@@ -131,13 +168,13 @@
 		if (b0 != null)
 		{
 			b0.mScale = 1.0f;
-			b0.mPos0.set(Game.mScreenX * xx, Game.mScreenY * 0.55f);
-			b0.mPos1.set(Game.mScreenX * xx, Game.mScreenY * 0.55f);
-			b0.mRot0 = Mathf.PI * 0.5f;
-			b0.mRot1 = 0.85f * Mathf.PI;
+			b0.mPos0.set(sideX(Game.mScreenX * xx), Game.mScreenY * 0.55f);
+			b0.mPos1.set(sideX(Game.mScreenX * xx), Game.mScreenY * 0.55f);
+			b0.mRot0 = sideRot(Mathf.PI * 0.5f);
+			b0.mRot1 = sideRot(0.85f * Mathf.PI);
 			b0.mLockTime = 0.0f;
 			b0.mMoveBackTime = 0.6f;
-			b0.mFlip = true;
+			b0.mFlip = sideFlip(true);
 			b0.mLayer = RenderLayer.Layer7;
 			BladeGame.mBladeGame.createBlade(107, BladeType.BoneKnife, b0);
 		}
